Every catch block in the job status business logic repeats the same four lines that write the error message, the inner exception and the stack trace through LogHandler. The inner-exception line also checks for null twice: once in the if and again in a conditional inside the message. When one copy is adjusted, the others can quietly drift apart. All four operations should report failures through a single shared piece of code, with a single null check. The log text, the order of the entries and the rethrow of the original exception must stay exactly as they are.

Add, AddOrUpdate, Update and Get each wrap their repository work in a try block. Each catch block writes "Error occured :" plus ex.Message, then, if ex.InnerException is not null, "Error occured :" plus the inner exception's ToString, then "Error StackTrace :" plus ex.StackTrace, and ends with a bare throw. The same text appears four times, differing only in whether the catch keyword has a space before its parenthesis. The inner-exception line is awkward in every copy: it sits under an if that already rules out a null inner exception, yet it runs a second null check with a fallback to an empty string. That fallback can never be reached.

The cause is copy and paste. The fix is one private static method in the class that takes the caught Exception and writes the three entries in the same order with the same prefixes. Each catch block then calls that method and keeps its own throw.

I considered putting the rethrow inside the helper as well, by having it return the exception or throw it. A bare throw only preserves the original stack when it appears inside the catch block itself. So the throw statement has to stay in each method, and the helper only logs. I also considered a wrapper that takes a delegate and runs the body inside try and catch. That would push the repository calls into lambdas, change how the methods read, and make AddOrUpdate's loop harder to follow, all for a few saved lines. A plain logging helper is the smallest step that removes the duplication.

Because the helper runs inside the catch block, ex.StackTrace still holds the trace of the original failure, and the throw afterwards still rethrows that same exception object. Callers see no difference. They get the same exception type, message and stack, and the log gets the same three or two lines. I drop the redundant conditional and concatenate ex.InnerException.ToString() directly under the null guard, which gives identical text whenever the line is written.

Two examples make the equivalence concrete. Suppose InsertRange throws an exception with message "Timeout" and no inner exception. Today Add writes "Error occured :Timeout" and then "Error StackTrace :" with the trace, skipping the inner line. With the helper, the same two entries are written and the exception propagates. Now suppose Get fails because Convert.ToInt32 cannot parse a jobid of "abc" while the repository evaluates the expression. Any inner exception is logged as "Error occured :" followed by its ToString, exactly as before, and the FormatException, or whatever wrapper the repository adds, is rethrown unchanged.

The edge cases are the null inner exception and a null stack trace. The first is handled by the single guard. The second cannot arise for an exception that has been thrown, and even if it did, string concatenation with null yields just the prefix, as it does now. The helper is static and private, so it adds nothing to the public surface. The public objjobstatusmaster field, the constructor and the four public signatures stay as they are, so other parts of the program that use this class are not affected.

There is one more thing to change. The "Started Updating Job." and "Started adding Job." messages are not error logging and stay where they are. The header comment that describes each catch as logging the message, the inner exception and the stack trace and then rethrowing remains true, so it needs no mending. I give the helper its own summary comment in the file's style and place it after Get. I also normalise the spacing of Get's catch keyword to match the other three, since that block is being rewritten anyway.

A test should force the repository to throw from each of the four methods, once with an inner exception and once without. It should assert that the log receives the expected entries in the order message, inner exception, stack trace. It should also assert that the exception caught by the test is the same instance that was thrown, with its original stack trace intact.

@@ -53,10 +53,7 @@
             }
             catch (Exception ex)
             {
-                LogHandler.WriteLogs("Error occured :" + ex.Message);
-                if (ex.InnerException != null)
-                    LogHandler.WriteLogs("Error occured :" + (ex.InnerException != null ? ex.InnerException.ToString() : ""));
-                LogHandler.WriteLogs("Error StackTrace :" + ex.StackTrace);
+                LogError(ex);
                 throw;
             }
 
@@ -93,10 +90,7 @@
             }
             catch (Exception ex)
             {
-                LogHandler.WriteLogs("Error occured :" + ex.Message);
-                if (ex.InnerException != null)
-                    LogHandler.WriteLogs("Error occured :" + (ex.InnerException != null ? ex.InnerException.ToString() : ""));
-                LogHandler.WriteLogs("Error StackTrace :" + ex.StackTrace);
+                LogError(ex);
                 throw;
             }
 
@@ -115,10 +109,7 @@
             }
             catch (Exception ex)
             {
-                LogHandler.WriteLogs("Error occured :" + ex.Message);
-                if (ex.InnerException != null)
-                    LogHandler.WriteLogs("Error occured :" + (ex.InnerException != null ? ex.InnerException.ToString() : ""));
-                LogHandler.WriteLogs("Error StackTrace :" + ex.StackTrace);
+                LogError(ex);
                 throw;
             }
 
@@ -182,17 +173,26 @@
                 }
 
             }
-            catch(Exception ex)
+            catch (Exception ex)
             {
-                LogHandler.WriteLogs("Error occured :" + ex.Message);
-                if (ex.InnerException != null)
-                    LogHandler.WriteLogs("Error occured :" + (ex.InnerException != null ? ex.InnerException.ToString() : ""));
-                LogHandler.WriteLogs("Error StackTrace :" + ex.StackTrace);
+                LogError(ex);
                 throw;
             }
 
             return jobstatuslist;
         }
 
+        /// <summary>
+        /// Writes the message, the inner exception when there is one, and the stack trace of a
+        /// failure through LogHandler, in that order. Callers rethrow after calling it.
+        /// </summary>
+        private static void LogError(Exception ex)
+        {
+            LogHandler.WriteLogs("Error occured :" + ex.Message);
+            if (ex.InnerException != null)
+                LogHandler.WriteLogs("Error occured :" + ex.InnerException.ToString());
+            LogHandler.WriteLogs("Error StackTrace :" + ex.StackTrace);
+        }
+
     }
 }
